The CTC screen can open the assessable loss limitation breakdown and refresh with the capex breakdowns, but only through Ctrl+Alt+F8 and Ctrl+Alt+F9. Nothing in the grid's right-click menu mentions either, so anyone who has not been told the keys cannot find them. Offer both actions at the bottom of that menu, with their key combinations shown, and keep the keys working as they do today.

ProcessCmdKey compares the pressed keys with two combinations written inline. Ctrl+Alt+F8 calls ShowAssessableLossLimitationBreakdown, Ctrl+Alt+F9 calls DoRefreshWithCapexBreakdowns, and anything else goes to the base. The grid's context menu, at the point where it is finished off, appends the audit log entry and hooks the Opening handler, with no entry for either action. So the cause is simply that two user-facing features have a keyboard route and no visible one. The grid menu is the natural home, since people already right-click there for work on this calculation.

I want each entry to do exactly what its key does. The obvious wiring is to call the two methods directly from click handlers, but the provisional CTC control has its own private ShowAssessableLossLimitationBreakdown and hands unhandled keys to base.ProcessCmdKey. If it derives from this class, which still has to be checked, a direct call from this menu would open the standard breakdown while the key opens the provisional one. Sending the click through ProcessCmdKey, which is virtual, avoids that: whichever override answers the key also answers the menu. The message passed along is an empty one, which is harmless here because both combinations are handled before the base call is reached.

The other tempting route is the ShortcutKeys property on the menu items. That would register a second path for the same keys beside ProcessCmdKey, so I only set ShortcutKeyDisplayString, which draws the text and binds nothing. The combinations themselves become two constants, used by both the key handler and the menu, so the value that is dispatched cannot drift from the value that is compared. The display text is still a literal and has to be kept in step by hand, which seems acceptable with the two calls sitting together.

Take a user who right-clicks the grid. At present the last entry appended is the audit log one, and pressing Ctrl+Alt+F8 is the only way to the breakdown. Afterwards a separator follows the audit log entry, then "Assessable Loss Limitation Breakdown..." with Ctrl+Alt+F8 beside it, then "Refresh with Capex Breakdowns" with Ctrl+Alt+F9. Clicking the first passes Keys.Control | Keys.Alt | Keys.F8 to ProcessCmdKey, which matches the first comparison and opens the breakdown. Pressing plain F8 matches neither constant and still falls through to the base, as it does now.

The new entries go below the audit log item, so nothing above them moves, and the comment saying that entry sits below the menu's earlier items stays true. One thing to check is ContextMenuStrip_Opening: if it cancels the menu for some cells, the entries are probably unavailable there too, though the keys still work. A test should pin that both entries appear last, in that order, with the right key text, and that each click reaches the same action as its key, including in any derived control.

@@ -47,11 +47,15 @@
             btnReviewed.Image=OverviewControl._reviewedBitmap?? btnReviewed.Image;
         }
 
+        // These are shared by the key handling below and the matching context menu entries.
+        private const Keys LossBreakdownShortcut = Keys.Control | Keys.Alt | Keys.F8;
+        private const Keys CapexRefreshShortcut = Keys.Control | Keys.Alt | Keys.F9;
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+Alt+F8 opens the breakdown. Returning true marks the key as handled so it does
             // not reach the grid or the base control.
-            if (keyData == (Keys.F8 | Keys.Control | Keys.Alt))
+            if (keyData == LossBreakdownShortcut)
             {
                 ShowAssessableLossLimitationBreakdown();
                 return true;
@@ -59,7 +63,7 @@
 
             // Ctrl+Alt+F9 refreshes with the capex breakdowns. Any other key falls through to the
             // base handling.
-            if (keyData == (Keys.F9 | Keys.Control | Keys.Alt))
+            if (keyData == CapexRefreshShortcut)
             {
                 DoRefreshWithCapexBreakdowns();
                 return true;
@@ -163,7 +167,31 @@
             // The audit log entry is appended rather than inserted, so it always sits below any
             // items the context menu already had.
             dgvCTC.ContextMenuStrip.Items.Add(_viewAuditLog);
+
+            // These actions apply to the whole calculation rather than to the clicked item, so
+            // they are kept apart at the very bottom of the menu.
+            dgvCTC.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            AddShortcutMenuItem("Assessable Loss Limitation Breakdown...", "Ctrl+Alt+F8", LossBreakdownShortcut);
+            AddShortcutMenuItem("Refresh with Capex Breakdowns", "Ctrl+Alt+F9", CapexRefreshShortcut);
+
             dgvCTC.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+        }
+
+        /// <summary>
+        /// Appends a context menu entry that does the same as pressing the given shortcut.
+        /// </summary>
+        private void AddShortcutMenuItem(string text, string shortcutText, Keys shortcut)
+        {
+            // Only the display text is set. ProcessCmdKey already handles the keys, so assigning
+            // ShortcutKeys as well would give them a second route.
+            var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = shortcutText };
+            item.Click += (s, e) =>
+            {
+                // Going through ProcessCmdKey keeps the entry in line with any override of it.
+                var msg = new Message();
+                ProcessCmdKey(ref msg, shortcut);
+            };
+            dgvCTC.ContextMenuStrip.Items.Add(item);
         }
 
         void OciEquityMenuItem_Click(object sender, EventArgs e)
